The match UI can refresh the opponent's avatar after startup, but the player's six avatar images are only filled once when the scene wakes. If the player's avatar choice changes afterwards, the match keeps showing the old one. A way to refresh the player's images too is wanted. The player and opponent setup should also stop being kept as two hand-synced copies.

Right now Awake reads the entry at AvatarManager.instance.avatarIndex and assigns it to inGameAvatar, vsAvatar, winAvatar, loseAvatar, drawAvatar and halfFaceAvatar. It then repeats, word for word, the three opponent assignments that SetOpponentAvatar also performs. The server RPC code calls SetOpponentAvatar once the opponent index arrives, so the opponent side can be refreshed later. The player side has no such entry point. Whatever avatarIndex holds at Awake is what the match shows, and the doc comment on SetOpponentAvatar already warns that two copies of the opponent lines must be kept in step.

I want a public SetPlayerAvatar that owns the six player assignments, mirroring SetOpponentAvatar. Awake then just calls SetPlayerAvatar followed by SetOpponentAvatar. That keeps the existing order of player first, then opponent, and leaves one copy of each group of assignments. The alternative the code suggests is to add a second duplicated block for the player, but that would double the "change together" burden the current comment complains about. Routing Awake through the two setters removes that burden. The sprites each image receives stay exactly the same: gameplay cutout for in-game, full image for vs, win, lose and draw, and versus cutout for half-face.

Here is an example. Suppose avatarIndex is 2 at Awake and is later set to 4. Today vsAvatar keeps avatarItems[2].avatarImageFull for the rest of the match. With the new method, calling SetPlayerAvatar afterwards moves vsAvatar, and the other five player images, to avatarItems[4]. The opponent images are left alone. With no later call, the outcome is identical to today. The existing test expecting avatarItems[2].avatarImageFull on vsAvatar and avatarItems[5].avatarImageFull on opponentVsAvatar should still hold.

The preconditions do not change. AvatarManager.instance must exist and both indices must lie inside avatarItems, or the lookups throw from Awake just as before, so the comment above the calls stays true. The file header and the SetOpponentAvatar doc comment both need rewording, because the opponent lines no longer live in two places. A test should pin down that changing avatarIndex and calling SetPlayerAvatar updates all six player images and none of the opponent images.

@@ -2,8 +2,8 @@
  * Loads avatar sprites into the match UI from AvatarManager's item list. Awake fills six player
  * images from the entry at avatarIndex and three opponent images from the entry at
  * opponentAvatarIndex, each image taking one of three variants: gameplay cutout, full image or
- * versus cutout. SetOpponentAvatar repeats only the opponent step, for use once
- * opponentAvatarIndex has been set after Awake.
+ * versus cutout. SetPlayerAvatar and SetOpponentAvatar each perform one of those steps and can be
+ * called again once avatarIndex or opponentAvatarIndex has changed after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,21 +41,27 @@
 
         // Needs AvatarManager.instance to exist before this Awake and both indices to lie inside
         // avatarItems, or these lookups throw.
+        SetPlayerAvatar();
+        SetOpponentAvatar();
+    }
+
+    /// <summary>
+    /// Fills the six player images from the entry at avatarIndex. Call again once avatarIndex
+    /// has changed after Awake.
+    /// </summary>
+    public void SetPlayerAvatar()
+    {
         inGameAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.avatarIndex].avatarGameplayCutout;
         vsAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.avatarIndex].avatarImageFull;
         winAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.avatarIndex].avatarImageFull;
         loseAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.avatarIndex].avatarImageFull;
         drawAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.avatarIndex].avatarImageFull;
         halfFaceAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.avatarIndex].avatarVersusCutout;
-
-        opponentInGameAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.opponentAvatarIndex].avatarGameplayCutout;
-        opponentVsAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.opponentAvatarIndex].avatarImageFull;
-        opponentHalfFaceAvatar.sprite = AvatarManager.instance.avatarItemsListObject.avatarItems[AvatarManager.instance.opponentAvatarIndex].avatarVersusCutout;
     }
 
     /// <summary>
-    /// These three assignments match the opponent lines in Awake, so the two must be changed
-    /// together.
+    /// Fills the three opponent images from the entry at opponentAvatarIndex. Awake calls this
+    /// too, so these assignments live only here.
     /// </summary>
     public void SetOpponentAvatar()
     {
